MultiEntityArgs describes a set of entities in a panel, but gives no way to get from one set to the next. When an entity joins or leaves the selection, the caller has to rebuild the list, match entities by id and type, and pass every other field on by hand. Adding to the list of args made from a single entity even throws. Let callers ask whether a set holds an entity, and obtain args for a larger or smaller set of the same panel. The args they start from must stay untouched, and existing results must not change.

The args carry a set of entities together with the context of the panel: its entity type, content item types, parent, content type and selecting item. Nothing in the class helps a caller move from one such set to another. A panel where a contact is ticked, or where one of several companies is deleted, needs exactly that step, and today each caller has to assemble it from the public fields.

The obvious shortcut, changing Entities in place, is unreliable. The constructor that takes one entity stores a one-element array, and an array seen through IList is fixed-size, so Add throws NotSupportedException. With the constructors that take a list, the outcome depends on what kind of list the caller handed in. And where the call does succeed, it alters args that a handler may already have received, which is a poor property for event data.

The other route, building new args by hand, has its own traps. The full constructor takes six values, and the last three are optional, so a caller who forgets the parent, the content type or the selecting item gets no compile error, only args that have quietly lost part of their context. That knowledge belongs in one place inside the class, where someone who adds a field later has a chance of seeing it.

There is also the question of what counts as the same entity. The class already answers it: the parent comparison and the entity comparison both match on Id and EntityType and accept different objects. A caller using Entities.Contains or Entities.Remove gets whatever object equality the item type offers, which is probably reference equality for many of them. After a reload, a fresh object for the same company would then be missed.

So I add three public members: ContainsEntity, WithEntities and WithoutEntities. The last two return new args and leave the current ones alone, which suits event data better than Add and Remove methods would. I considered making the single-entity constructor store a growable list instead, but that only cures the exception. It does nothing for identity, for duplicates or for handlers sharing the same args, and it changes what that constructor puts in a public field of a serializable class.

The identity rule moves into one private helper, IsSameEntity, used by both existing comparisons and by the new members. It expects two non-null entities, just as the expressions it replaces do. In the parent comparison the null cases are settled on the line above, so the null-conditional access there has no work left to do. In the entity comparison I swap only the condition and keep the surrounding loop, so its results and its failure on a null entry stay what they are.

Take args made from a single contact A, with contact B to be added. Today Entities is a one-element array and Entities.Add(B) throws. With the new member, WithEntities given a list of B returns args whose Entities is a new list of A followed by B, while the original still holds only A. Giving it B and then another object with A's Id and EntityType also yields A and B, because the set already holds A and the first object is kept.

Now take args for EntityType.Company with companies A and B, and a deletion notice carrying a different object with B's id. WithoutEntities returns args that hold just A, with the same panel type and selecting item. ToLoadingEventArgs on the result gives A's own entity, whereas on the original pair it gives an entity of the panel type with Guid.Empty. That is the behaviour callers rely on for one and for several entities, so a shrinking selection falls into the right case by itself.

Nulls need a decision. ToLoadingEventArgs already accepts args without a list and falls back to the empty entity, so I treat a null list as an empty set in the new members too, both for Entities and for the collection passed in. Null entries are passed over rather than copied along, and ContainsEntity answers false for null. One consequence is that the results always carry a real list, even when the starting args have none.

Order and duplicates matter as well. Added entities go behind the present ones in the order given, and each is checked against the growing list, so a repeat inside the added collection is dropped too. Duplicates that the starting set already contains are left alone by WithEntities, since tidying them is not what the caller asks for. WithoutEntities drops every match, because a removed entity that survives as a duplicate would be wrong.

The selecting item is carried over even when entities leave the set. I cannot tell from these args which entity an item belongs to, so clearing it would be a guess, and the field is public, so a caller who knows better can reset it on the result. Likewise the panel type is passed on as it stands: args made only from entities keep the default type, and emptying such a set leads to an entity of that default type. ContentItemTypes is shared by reference, not copied.

WithoutEntities puts the removed entities in a list first, so a lazy sequence is enumerated once rather than once per entity. The lookup itself is linear, which makes both operations quadratic in the worst case. For selections in a panel that is probably fine, and a hash set would need a comparer over Id and EntityType that nothing else here wants. System.Linq is the only new import. I also update the header and the constructor remark, so that a reader who learns that adding throws also learns what to use instead.

Tests should pin the two examples above, and in each case check that the original args still hold their original entities. Beyond that I want a different object with the same Id matching, the same Id under another EntityType not matching, a repeat within the added collection, a null Entities, and null entries in the input. One test should set the parent, content item types, content type and selecting item and find all of them on the results of both operations. The existing equality checks should pass as they are.

@@ -2,12 +2,15 @@
  * Event data describing a set of entities in a panel, with the panel's entity type, content item
  * types, an optional parent and an optional item to select. The constructors fill different
  * subsets of the public fields and leave the rest at their defaults. ToLoadingEventArgs reduces
- * the set to a single Entity. Equality compares panel type, parent, entity set and selecting item.
+ * the set to a single Entity. WithEntities and WithoutEntities return new args for a larger or
+ * smaller set in the same panel. Equality compares panel type, parent, entity set and selecting
+ * item.
  */
 namespace PELDEBEX.Client.Framework.Main.BusinessPanel.EventArgs
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
 
     using PELDEBEX.Client.Framework.Common;
     using PELDEBEX.Client.Framework.Business;
@@ -26,8 +29,9 @@
 
         public MultiEntityArgs(IEntityItem entity)
         {
-            // The one-element array is fixed-size, so adding to Entities later throws;
-            // PanelEntityType and the other fields keep their defaults.
+            // The one-element array is fixed-size, so adding to Entities later throws; WithEntities
+            // gives args for a larger set instead. PanelEntityType and the other fields keep their
+            // defaults.
             Entities = new IEntityItem[] { entity };
         }
 
@@ -58,6 +62,44 @@
                 entity = new Entity(PanelEntityType, Guid.Empty);
 
             return new LoadingEventArgs(entity, SelectingItem);
+        }
+
+        /// <summary>
+        /// Tells whether the set holds an entity with the Id and EntityType of the given one, even
+        /// if it is a different object. The answer for null is false.
+        /// </summary>
+        public bool ContainsEntity(IEntityItem entity)
+        {
+            return entity != null && HoldsEntity(NonNullEntities(Entities), entity);
+        }
+
+        /// <summary>
+        /// Returns new args for the same panel whose set also holds the given entities. They follow
+        /// the present ones in the order given; an entity the set already holds is not added again.
+        /// These args and their Entities stay as they are.
+        /// </summary>
+        public MultiEntityArgs WithEntities(IEnumerable<IEntityItem> addedEntities)
+        {
+            var entities = NonNullEntities(Entities).ToList();
+            foreach (var addedEntity in NonNullEntities(addedEntities))
+            {
+                if (!HoldsEntity(entities, addedEntity)) entities.Add(addedEntity);
+            }
+
+            return WithEntityList(entities);
+        }
+
+        /// <summary>
+        /// Returns new args for the same panel whose set lacks the given entities. Given entities
+        /// that the set does not hold are ignored, and SelectingItem is kept in any case.
+        /// These args and their Entities stay as they are.
+        /// </summary>
+        public MultiEntityArgs WithoutEntities(IEnumerable<IEntityItem> removedEntities)
+        {
+            var removed = NonNullEntities(removedEntities).ToList();
+            var entities = NonNullEntities(Entities).Where(entity => !HoldsEntity(removed, entity)).ToList();
+
+            return WithEntityList(entities);
         }
 
 
@@ -91,6 +133,32 @@
                    SelectingItem == other.SelectingItem;
         }
 
+        private MultiEntityArgs WithEntityList(IList<IEntityItem> entities)
+        {
+            // Every field except Entities is carried over; ContentItemTypes is shared, not copied.
+            return new MultiEntityArgs(PanelEntityType, ContentItemTypes, entities, ParentEntity, ContentType, SelectingItem);
+        }
+
+        private static IEnumerable<IEntityItem> NonNullEntities(IEnumerable<IEntityItem> entities)
+        {
+            // A null sequence counts as an empty one, and null entries are passed over.
+            return (entities ?? Enumerable.Empty<IEntityItem>()).Where(entity => entity != null);
+        }
+
+        private static bool HoldsEntity(IEnumerable<IEntityItem> entities, IEntityItem entity)
+        {
+            return entities.Any(heldEntity => IsSameEntity(heldEntity, entity));
+        }
+
+        /// <summary>
+        /// The one rule for entity identity in this class: Id and EntityType both agree. Neither
+        /// argument may be null.
+        /// </summary>
+        private static bool IsSameEntity(IEntityItem first, IEntityItem second)
+        {
+            return first.Id == second.Id && first.EntityType == second.EntityType;
+        }
+
         private bool EqualsParentEntity(IEntityItem otherParentEntity)
         {
             if (ParentEntity == otherParentEntity) return true;
@@ -98,7 +166,7 @@
 
             // Two non-null parents match when both Id and EntityType agree, even if they are
             // different objects.
-            return (ParentEntity.Id == otherParentEntity.Id) && (ParentEntity?.EntityType == otherParentEntity.EntityType);
+            return IsSameEntity(ParentEntity, otherParentEntity);
         }
 
         public bool EqualsEntities(IList<IEntityItem> otherEntities)
@@ -115,7 +183,7 @@
                 var doesEntityExistInOtherEntities = false;
                 foreach (var otherEntity in otherEntities)
                 {
-                    if (thisEntity.Id == otherEntity.Id && thisEntity.EntityType == otherEntity.EntityType)
+                    if (IsSameEntity(thisEntity, otherEntity))
                     {
                         doesEntityExistInOtherEntities = true;
                     }
